The two high-definition download paths report through four separate callbacks. They carry the same information, except that the Sdcard pair has no URL. A game that offers both paths has to write every state and progress handler twice, and each progress handler has to work out a percentage from two raw byte counts, including when the total is zero. We want one state handler and one progress handler that can serve both paths, with a ready percentage that says clearly when the total is unusable. The existing four callback types must keep working exactly as they do.

Most callbacks around the download ones follow one shape: a single argument holding the result, as LocateDelegate does with LocationRet and QueryGroupDelegate with GroupRet. The download callbacks break from that. DownloadYYBStateDelegate takes a url, a state, an error code and an error message as loose values, and DownloadAppStateDelegate takes the same list without the url. The two progress delegates repeat the split: one has url, receiveDataLen and totalDataLen, the other only the two lengths.

To C#, these are four unrelated types. A method written for DownloadYYBProgressDelegate cannot be attached where DownloadAppProgressDelegate is expected, because the parameter lists differ by one string. So a download panel that handles both paths needs four methods, and the two in each pair probably do the same thing. The cause is simply that nothing here describes a download state or a download progress apart from the path that produced it.

The simplest answer would be to add a url to the Sdcard delegates so the signatures match. I reject it: these delegates are public, and any existing handler or invocation with the present parameters would stop compiling. Replacing the loose values with a result argument in the existing delegates has the same flaw. The four types have to stay as they are, and the common form has to sit beside them.

I therefore add two small result types, DownloadStateRet and DownloadProgressRet, and two delegates that take them, DownloadStateDelegate and DownloadProgressDelegate. This gives downloads the one-argument shape the neighbouring callbacks already have. The field names are the existing parameter names, so someone moving a handler across reads the same words. I make both of them structs: progress probably arrives many times during one download, and a value type avoids a heap allocation for each report.

Something must still connect an existing callback to a shared handler. One choice is a factory that returns a lambda, but every call would then produce a different delegate, and a caller who passes a fresh one to the -= operator would remove nothing. Extension methods on the shared delegates avoid that. With a handler in a variable, handler.HandleYYBState converts directly to DownloadYYBStateDelegate, and two conversions from the same handler object compare equal, so subscribing and unsubscribing pair up naturally.

That equality has a condition I want stated in the comment. The bound target is the shared delegate object itself, compared by reference. If a caller builds a new DownloadStateDelegate from the same method for removal, the target is a different object and the subscription stays. Keeping one handler in a field is enough, and the comment on the extension class says to use the same handler when unregistering.

The url needs a decision for the Sdcard path, since its callbacks have none. I leave it null instead of using an empty string or a made-up marker. Null honestly means that no url was supplied, and it lets a shared handler tell the two paths apart if it needs to, provided the other path always supplies one, which is probably so. The field comments record this in both structs.

The percentage belongs on the progress result because every consumer of the raw lengths faces the same two traps. Take receiveDataLen 512 and totalDataLen 2048. Today a handler gets only those two numbers, and the obvious expression 512 / 2048 is integer division, which gives 0. With the shared form the handler receives the same lengths and reads Percent as 25, because the multiplication by 100 comes first. Received 1 of 3 gives 33, since the result is truncated.

The other trap is the total. If a callback arrives with received 512 and total 0, a handler that divides today throws DivideByZeroException. Percent returns -1 whenever the total is zero or negative, so a panel can show an indeterminate bar instead of a false 0. I do not cap the value at 100: if a source ever reports more bytes received than the total, 120 of 100 yields 120, and the mismatch stays visible alongside the untouched lengths. Multiplying a long by 100 has ample room for any realistic file size.

I do not interpret state. The present comments say it takes its values from a DownloadState type on the Java side, and that the error code and message matter when it is DOWNLOAD_FAIL. The numeric values are not given here, so a property such as a success flag would rest on a guess. The shared result carries state, errorCode and errorMsg through unchanged, and its comment sends the reader back to the existing state callback for their meaning. For example, state 4 with error code 0 and an empty message reaches the shared handler as exactly those values, with url null when it comes from the Sdcard path.

Each of the four existing delegates also gets a pointer in its comment to the shared counterpart; otherwise someone reading about the Sdcard progress callback has no reason to learn that a common form exists. Their signatures do not move, so present subscribers are unaffected. It still has to be checked that the new type names are free elsewhere in the Msdk namespace, and that the project's language level accepts extension methods.

Tests should pin the forwarding and the arithmetic. One shared state handler attached through both conversions should receive the given url from one path and null from the other, with the remaining values intact. The progress cases should cover 512 of 2048 giving 25, 1 of 3 giving 33, 2048 of 2048 giving 100, and a total of 0 giving -1. A last test should subscribe handler.HandleYYBProgress, remove it with the same expression on the same handler, and confirm that nothing is called afterwards.

@@ -50,11 +50,52 @@
     public delegate void LocateDelegate (LocationRet ret);
 
     /**
+     * @brief 两种高清下载共用的下载状态，各字段含义见 {@link DownloadYYBStateDelegate}
+     */
+    public struct DownloadStateRet
+    {
+        // 应用URL，Sdcard下载不提供，为null
+        public string url;
+        public int state;
+        public int errorCode;
+        public string errorMsg;
+    }
+
+    /**
+     * @brief 两种高清下载共用的状态回调
+     * @param ret 返回参数结构体 {@link DownloadStateRet}
+     */
+    public delegate void DownloadStateDelegate (DownloadStateRet ret);
+
+    /**
+     * @brief 两种高清下载共用的下载进度，长度单位为字节
+     */
+    public struct DownloadProgressRet
+    {
+        // 应用URL，Sdcard下载不提供，为null
+        public string url;
+        public long receiveDataLen;
+        public long totalDataLen;
+
+        // 下载百分比，舍去小数；总长度不大于0时无法计算，为-1
+        public int Percent {
+            get { return totalDataLen > 0 ? (int)(receiveDataLen * 100 / totalDataLen) : -1; }
+        }
+    }
+
+    /**
+     * @brief 两种高清下载共用的进度回调
+     * @param ret 返回参数结构体 {@link DownloadProgressRet}
+     */
+    public delegate void DownloadProgressDelegate (DownloadProgressRet ret);
+
+    /**
      * @brief 高清下载应用回调
      * @param url 应用URL
      * @param state 是com.tencent.assistant.download.SimpleDownloadInfo.DownloadState中的取值，当state为DOWNLOAD_SUCC时表示已经下载成功
      * @param errorCode 如果state为DOWNLOAD_FAIL的时候，该值返回的是错误码
      * @param errorMsg 如果state为DOWNLOAD_FAIL的时候，该值返回的是错误详情
+     * @see DownloadStateDelegate 与Sdcard下载共用的状态回调
      */
     public delegate void DownloadYYBStateDelegate (string url, int state, int errorCode, string errorMsg);
 
@@ -63,6 +104,7 @@
      * @param url 应用URL
      * @param receiveDataLen 已接收数据长度（字节）
      * @param totalDataLen 应用文件总长度（字节）
+     * @see DownloadProgressDelegate 与Sdcard下载共用的进度回调
      */
     public delegate void DownloadYYBProgressDelegate (string url, long receiveDataLen, long totalDataLen);
 
@@ -89,6 +131,7 @@
      * @param state 是com.tencent.assistant.download.SimpleDownloadInfo.DownloadState中的取值，当state为DOWNLOAD_SUCC时表示已经下载成功
      * @param errorCode 如果state为DOWNLOAD_FAIL的时候，该值返回的是错误码
      * @param errorMsg 如果state为DOWNLOAD_FAIL的时候，该值返回的是错误详情
+     * @see DownloadStateDelegate 两种高清下载共用的状态回调
      */
     public delegate void DownloadAppStateDelegate (int state, int errorCode, string errorMsg);
 
@@ -96,6 +139,7 @@
      * @brief 高清下载Sdcard应用进度回调
      * @param receiveDataLen 已接收数据长度（字节）
      * @param totalDataLen 应用文件总长度（字节）
+     * @see DownloadProgressDelegate 两种高清下载共用的进度回调
      */
     public delegate void DownloadAppProgressDelegate (long receiveDataLen, long totalDataLen);
 
@@ -104,4 +148,31 @@
      * @param ret 返回参数结构体 {@link GroupRet}
      */
     public delegate void QueryGroupDelegate (GroupRet ret);
+
+    /**
+     * @brief 将两种高清下载的回调转给共用回调，注册时写 handler.HandleYYBState 等即可
+     *        取消注册时须使用同一个handler对象
+     */
+    public static class DownloadDelegateExtensions
+    {
+        public static void HandleYYBState (this DownloadStateDelegate handler, string url, int state, int errorCode, string errorMsg)
+        {
+            handler (new DownloadStateRet { url = url, state = state, errorCode = errorCode, errorMsg = errorMsg });
+        }
+
+        public static void HandleAppState (this DownloadStateDelegate handler, int state, int errorCode, string errorMsg)
+        {
+            handler (new DownloadStateRet { url = null, state = state, errorCode = errorCode, errorMsg = errorMsg });
+        }
+
+        public static void HandleYYBProgress (this DownloadProgressDelegate handler, string url, long receiveDataLen, long totalDataLen)
+        {
+            handler (new DownloadProgressRet { url = url, receiveDataLen = receiveDataLen, totalDataLen = totalDataLen });
+        }
+
+        public static void HandleAppProgress (this DownloadProgressDelegate handler, long receiveDataLen, long totalDataLen)
+        {
+            handler (new DownloadProgressRet { url = null, receiveDataLen = receiveDataLen, totalDataLen = totalDataLen });
+        }
+    }
 }
